A method summary that prints on several sheets gives no sign of page order. Once the sheets are loose, nobody can tell which comes first or whether one is missing. Each page of a multi-page printout should show its number and the total, such as "1 / 3", centred in the last row that linesPerPage allows, with a blank row above it. Those two rows come out of the content, so a long method may need an extra page. A method that fits on one page should print exactly as today, as should pages of two rows or fewer.

Layout turns the lines of a method into a list of pages, and each page is later drawn on its own by Paint. Nothing in that path records where a page stands in the sequence. The only trace of order is the position in the output list, and that is lost as soon as the paper leaves the printer. For an instrument method, where a missing sheet means missing parameters, that is a real gap.

The cause is structural. Layout builds a Page, adds it to output and moves on, and the page receives only its lines. While the loop runs, the total is not known, because a chunk made only of blank lines is dropped and the blank lines between pages are skipped. Dividing the line count by linesPerPage would therefore sometimes give a wrong total. The number has to be given to the pages after all of them exist.

The next question is where the number goes on the sheet. A full page today uses every one of its linesPerPage rows, so a number drawn below the content would fall past the height the caller asked for, and one drawn in the last row would overprint a content line. The only safe place is inside linesPerPage, which means content must give up room. I reserve two rows, one blank and one for the number, so the number does not read as part of the method.

Taking two rows from every printout would be wrong for short methods, though. A method of exactly 60 lines at 60 per page fits on one sheet now, and it would spill two lines onto a second sheet just to carry a number. So I split at the full height first. If that yields fewer than two pages, that result is returned with no number. Only when there really are several pages do I split again at linesPerPage minus two and number the result.

Splitting twice does not work with the present loop, because it consumes the layout as it goes: RemoveRange cuts the used lines from the front, then cuts the blank ones. The second pass would find an empty list. Calling Layout(charactersPerLine) again would produce fresh lines, but it repeats the whole translation, and whether that is safe to run twice on one translator would still have to be checked. Walking the list with a start index is simpler, and it also stops shifting the remaining elements for every page.

With the index, the split moves into a private Paginate that takes the lines and the number of content lines per page. GetRange still hands each Page its own list, so whatever trimming a page does touches that copy and not the layout. The handover through m_currentPage stays as it is, set just before the Page is created and cleared afterwards. The rules for blank lines stay the same too: chunks made only of blank lines are not kept, and leading blanks after a page are passed over.

Take 130 non-blank lines with linesPerPage at 60 and charactersPerLine at 80. The present loop gives pages of 60, 60 and 10 lines, with nothing to tell them apart. The new code gets the same three pages from the first pass, sees that there is more than one, and splits again at 58, giving 58, 58 and 14. They are numbered "1 / 3", "2 / 3" and "3 / 3".

For the first of those pages the number is five characters long, so its column is (80 - 5) / 2, which is 37 in integer arithmetic. Its row is 59, counted from zero. Content fills rows 0 to 57, row 58 stays empty, and the number sits where the sixtieth line is drawn today. No page reaches lower than a full page already does, so the caller's margins need no change.

The cost shows up near the boundary. With 120 non-blank lines at 60 per page the output is two full pages today, and it becomes three: 58, 58 and 4. I accept that, since the alternative is a number squeezed over or under the content. It is a visible difference, so the documentation on Layout has to say that linesPerPage includes the rows used by the number and that numbered pages hold fewer content lines.

Very small pages need a decision. With linesPerPage at 2 or less, nothing would be left for content after the reservation, so those keep the plain split and get no number. At 3, one content line remains per page, which is silly but correct. A linesPerPage of zero never advances through the lines today, and it still would not. That is a separate question about what callers may pass, and I leave it alone.

The number is placed in character units, because the summary is laid out on a character grid and Paint already works in that grid through dx and dy. Page stores the text, a column and a row, and Paint turns them into coordinates from the left and top margins. Counting the row from the top, and not from wherever the content stopped, keeps the number at the same height on a last page that is only partly filled. If the text is wider than the line, the column is held at zero so that it starts at the margin.

I considered measuring the text and centring it in the margin rectangle. That would centre on the rectangle and not on the text block, and the two differ whenever the rectangle is not an exact multiple of the character width. The grid keeps the number lined up with the content above it. I also keep the text to digits and a slash, because a word such as "Page" would need translating, while "2 / 3" reads the same everywhere.

One thing to check outside this class is whether the code that drives the printing already puts a page number of its own in the header or footer. If it does, the sheets would probably show two. Nothing in Layout or Page hints at that, and the signatures of Layout and Paint stay as they are, so callers need no change to pick up the numbering.

Tests should pin down the split and the placement. Sixty lines at 60 must give one page without a number, and sixty-one must give two pages of 58 and 3 lines, numbered out of two. A case with a long run of blank lines should show that dropped pages do not count towards the total, and one with linesPerPage at 2 should show the plain split. Painting a short last page onto a bitmap can confirm that the number lands in the last row and not directly under the content.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class PrintTextSummaryTranslator : TextSummaryTranslator
     {
+        #region Constants
+        /// <summary>
+        /// Rows kept free at the bottom of a numbered page: one blank row and the page number
+        /// </summary>
+        private const int FooterLines = 2;
+
+        /// <summary>
+        /// Text of the page number, composed of the number of the page and the total of pages
+        /// </summary>
+        private const string FooterFormat = "{0} / {1}";
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// Hold current printed lines
@@ -20,60 +32,92 @@
         #region Methods
 
         /// <summary>
-        /// From lines of cell, split them to be printed, each page contain total linesPerPage lines
+        /// From lines of cell, split them to be printed, each page takes at most linesPerPage rows
         /// </summary>
         /// <remarks>
-        /// the algoritm for splitting page is that preceding and trailing blank lines are trimmed
+        /// the algoritm for splitting page is that preceding and trailing blank lines are trimmed.
+        /// When more than one page is needed, the last rows of every page are kept for its page
+        /// number, so the pages hold fewer content lines. A method that fits on one page is not
+        /// numbered and can use all the rows.
         /// </remarks>
         /// <param name="charactersPerLine">
         /// Characters Per Line
         /// </param>
         /// <param name="linesPerPage">
-        /// Lines Per Page
+        /// Lines Per Page, including the rows used by the page number
         /// </param>
         /// <param name="output">
         /// out parameter, with all pages lines
         /// </param>
         public void Layout(out List<Page> output, int charactersPerLine, int linesPerPage)
         {
-            // Pages are built in order; blank lines cut from the start of the remaining layout
-            // between pages, so every page after the first begins with a non-blank line.
-            output = new List<Page>();
-
             List<Cell> layout = Layout(charactersPerLine);
-            while (layout.Count > 0)
-            {
-                // The last page may hold fewer than linesPerPage lines. For example, 130 lines at
-                // 60 per page give pages of 60, 60 and 10 before trimming.
-                int count = Math.Min(linesPerPage, layout.Count);
+
+            // The full height is tried first, so a method that fits on one page loses no rows to
+            // a page number it does not need.
+            output = Paginate(layout, linesPerPage);
+            if (output.Count < 2 || linesPerPage <= FooterLines)
+            {
+                return;
+            }
+
+            // The total is only known once every page is built, so the pages are numbered
+            // afterwards.
+            output = Paginate(layout, linesPerPage - FooterLines);
+            for (int i = 0; i < output.Count; i++)
+            {
+                output[i].SetNumber(i + 1, output.Count, charactersPerLine, linesPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Split the lines into pages, the given list is not changed
+        /// </summary>
+        /// <param name="layout">
+        /// All the lines to be printed
+        /// </param>
+        /// <param name="contentLines">
+        /// Content lines each page can hold
+        /// </param>
+        /// <returns>
+        /// The pages which have any content, in order
+        /// </returns>
+        private List<Page> Paginate(List<Cell> layout, int contentLines)
+        {
+            // Pages are built in order; blank lines between pages are skipped, so every page
+            // after the first begins with a non-blank line.
+            List<Page> pages = new List<Page>();
+
+            int start = 0;
+            while (start < layout.Count)
+            {
+                // The last page may hold fewer than contentLines lines. For example, 130 lines at
+                // 58 per page give pages of 58, 58 and 14 before trimming.
+                int count = Math.Min(contentLines, layout.Count - start);
                 // Page reads its lines from this field in its constructor, so it must be set
                 // before the Page is created and cleared afterwards.
-                m_currentPage = layout.GetRange(0, count);
+                m_currentPage = layout.GetRange(start, count);
                 Page page = new Page(this);
                 m_currentPage = null;
                 // A chunk made only of blank lines becomes an empty page after trimming and is not
                 // printed.
                 if (!page.IsEmpty)
                 {
-                    output.Add(page);
-                }
-
-                // The lines a page uses are removed whether or not the page was kept.
-                layout.RemoveRange(0, count);
-
-                count = 0;
-                for (; count < layout.Count; count++)
-                {
-                    if (!layout[count].IsBlank)
-                    {
-                        break;
-                    }
-                }
-
-                // When every remaining line is blank, count equals layout.Count, the list becomes
-                // empty and the loop ends.
-                layout.RemoveRange(0, count);
-            }
+                    pages.Add(page);
+                }
+
+                // The lines a page uses are passed over whether or not the page was kept.
+                start += count;
+
+                // When every remaining line is blank, start reaches layout.Count and the outer
+                // loop ends.
+                while (start < layout.Count && layout[start].IsBlank)
+                {
+                    start++;
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -89,12 +133,27 @@
         #endregion Methods
 
         /// <summary>
-        /// Contains cells to be printed one page
+        /// Contains cells to be printed one page, and the page number printed below them
         /// </summary>
         internal class Page
         {
             #region Fields
             private List<Cell> m_lines;
+
+            /// <summary>
+            /// Text of the page number, null when the page is not numbered
+            /// </summary>
+            private string m_footer;
+
+            /// <summary>
+            /// Column of the page number, counted in characters from the left margin
+            /// </summary>
+            private int m_footerColumn;
+
+            /// <summary>
+            /// Row of the page number, counted in lines from the top margin
+            /// </summary>
+            private int m_footerRow;
             #endregion Fields
 
             #region Constructors
@@ -144,7 +203,31 @@
 
             #region Methods
             /// <summary>
-            /// Draw the text into graph, composed of content and relative attributes
+            /// Give the page its number, to be printed centred in the last row of the page
+            /// </summary>
+            /// <param name="number">
+            /// The number of this page, starting at 1
+            /// </param>
+            /// <param name="total">
+            /// The total of pages
+            /// </param>
+            /// <param name="charactersPerLine">
+            /// Characters Per Line
+            /// </param>
+            /// <param name="linesPerPage">
+            /// Lines Per Page, including the row of the page number
+            /// </param>
+            internal void SetNumber(int number, int total, int charactersPerLine, int linesPerPage)
+            {
+                m_footer = string.Format(FooterFormat, number, total);
+                // A text wider than the line starts at the left margin instead of outside it.
+                m_footerColumn = Math.Max(0, (charactersPerLine - m_footer.Length) / 2);
+                m_footerRow = linesPerPage - 1;
+            }
+
+            /// <summary>
+            /// Draw the text into graph, composed of content and relative attributes, and the
+            /// page number if the page has one
             /// </summary>
             /// <param name="g">
             /// The Graph to be drawn
@@ -153,7 +236,7 @@
             /// The Rectangle margin of the graph
             /// </param>
             /// <param name="basefont">
-            /// The Font of the cell
+            /// The Font of the cell and of the page number
             /// </param>
             internal void Paint(Graphics g, Rectangle margin, Font basefont)
             {
@@ -208,6 +291,15 @@
 
                         y += dy;
                     }
+
+                    if (m_footer != null)
+                    {
+                        // The row is counted from the top margin, so the page number stays at the
+                        // same height on a page that is not full.
+                        float footerX = margin.Left + dx * m_footerColumn;
+                        float footerY = margin.Top + dy * m_footerRow;
+                        g.DrawString(m_footer, basefont, Brushes.Black, footerX, footerY, StringFormat.GenericTypographic);
+                    }
                 }
                 finally
                 {
